LocalFileSystem builds "root + "/" + relativePath" by hand in six places. The two editor-side save methods are the same three steps with only the root folder and the log label changed. Because of this, a change to how paths are joined or how saves are logged has to be repeated in every method, and one copy can easily drift from the others. Joining and saving should each happen in one place inside the class. Every public method must keep its exact paths, log text and behaviour, because save data and master data depend on those paths staying the same.

Today the class builds an absolute path by hand in six methods. SaveToAssetDatabase uses Application.dataPath and SaveToStreamingAssetsPath uses Application.streamingAssetsPath. LoadFromPersistentDataPath, SaveToPersistentDataPath, Delete and GetCRC32FromPersistentDataPath all use Application.persistentDataPath. Each one joins its root and the relative path with a literal "/". The two editor-facing save methods are nearly the same: build the path, log a coloured "LocalFileSystem.<name> -> <path>" line, then pass the text and flag to Write. They differ only in the root, the method name in the log and the colour (#90ee90 for the asset database, #ff00ff for streaming assets).

The cause is plain copy and paste. Nothing here is wrong at runtime, but the joining rule is written six times and the save-and-log sequence twice. If someone ever needs to adjust the separator, normalise a leading slash, or change how the save log reads, each copy has to be found and changed the same way. Persistent data is where GameDataManager keeps its save file and its check file, and where the master data copies go, so a persistent-path method that quietly differed from the others would make a file unreadable by the matching load or CRC call.

My plan is a small private helper that takes a root and a relative path and returns them joined with "/". A second helper fixes the root to Application.persistentDataPath, since four methods use that root. A third private method does the save sequence: it takes the root, relative path, text, encrypted flag, the method name for the log and the colour. It builds the path with the first helper, logs in exactly the current format, and calls Write. SaveToAssetDatabase and SaveToStreamingAssetsPath become single calls into it. SaveToPersistentDataPath can use it too. It keeps its extra "Json : " log line first, then calls the shared method with "#ff00ff", which matches what it logs today.

The code also suggests a different approach: switch every method to Path.Combine, which the two copy routines already use. I am not doing that. Path.Combine joins with the platform's separator and returns the second argument unchanged when that argument is rooted. Either behaviour could change the absolute path string that existing callers end up with, and this change is supposed to be behaviour-neutral. For the same reason I leave FileCopyResourcesToPersistentDataRoutine and FileCopyStreamingAssetsToPersistentDataRoutine alone. They already share one consistent way of building paths, and changing it belongs in a separate, deliberate change.

I am also keeping the log colour and method name as explicit arguments rather than deriving them. The log lines are the only diagnostics this class has, and the save methods currently differ in colour. Passing "#90ee90" for SaveToAssetDatabase and "#ff00ff" for the other two keeps every message character-for-character the same. That includes the " -> " separator, which sets save logs apart from the " : " used by the load and delete logs.

For an example, take the call that saves "database/test.txt" with "hogehoge" and encrypted false. Today that produces persistentDataPath + "/database/test.txt", logs "Json : hogehoge", logs the magenta "LocalFileSystem.SaveToPersistentDataPath -> …" line, and writes plainly through FileSystemUtility. With the helpers it builds the same string, logs the same two lines in the same order, and reaches the same Write call. A second example is the GameHost call that saves "Resources/DungeonMap/<name>" into the asset database. It still resolves to Application.dataPath + "/Resources/DungeonMap/<name>" and still logs in light green.

Delete takes a parameter named path rather than relativePath. I keep that name, since callers could use it as a named argument, and simply pass it to the persistent-path helper. Its " : " log and its File.Exists guard stay as they are. GetCRC32FromPersistentDataPath keeps its zero default and its existence check. Only the path line changes. LoadFromPersistentDataPath keeps its own " : " log and its choice between encrypted and plain reads; only its path line goes through the helper. The comment on SaveToAssetDatabase about Application.dataPath being the Assets folder stays true, so I keep it next to the single call.

Edge cases do not change, because the join is still plain string concatenation. An empty relative path still produces the root followed by a trailing "/". A relative path that starts with "/" still produces a double slash, exactly as now. A null relative path still concatenates as an empty string, as it does today. None of the public signatures, defaults or return values change, and the helpers are private, so the game code that calls these methods compiles as before.

A test should pin down that the new helpers produce the paths the old code produced. Saving then loading "database/test.txt" should round-trip the text. Saving with encrypted true and loading with encrypted true should round-trip as well, since both sides still share encryptKey. GetCRC32FromPersistentDataPath should return 0 for a missing file and a non-zero value for a file just written. Delete on a missing name should not throw. A log-capturing test could also check that the SaveToStreamingAssetsPath message still reads "<color=#ff00ff>LocalFileSystem.SaveToStreamingAssetsPath -> " followed by the path.

After this, the joining rule lives in one place and the save-and-log sequence in another. Any future change to either touches a single spot, and the public surface the rest of the game relies on stays exactly as it is.

@@ -30,6 +30,31 @@
 			{
 				FileSystemUtility.Write(absolutePath, planeText);
 			}
+		}
+
+		/// <summary>
+		/// Joins a root folder and a relative path with "/", the way every non-copy method of this
+		/// class builds its absolute path.
+		/// </summary>
+		static string ToAbsolutePath(string root, string relativePath)
+		{
+			return root + "/" + relativePath;
+		}
+
+		static string ToPersistentDataPath(string relativePath)
+		{
+			return ToAbsolutePath(Application.persistentDataPath, relativePath);
+		}
+
+		/// <summary>
+		/// Builds the absolute path under root, logs it under the calling method's name and colour,
+		/// and writes through Write.
+		/// </summary>
+		static void SaveUnder(string root, string relativePath, string planeText, bool encrypted, string methodName, string color)
+		{
+			string absolutePath = ToAbsolutePath(root, relativePath);
+			Debug.Log("<color=" + color + ">LocalFileSystem." + methodName + " -> " + absolutePath + "</color>");
+			LocalFileSystem.Write(absolutePath, planeText, encrypted);
 		}
 
 		public static void FileCopyResourcesToPersistentDataRoutine(string relativePath)
@@ -71,22 +96,18 @@
 		{
 			// In the editor, Application.dataPath is the project's Assets folder, so relativePath
 			// is taken relative to Assets.
-			string absolutePath = Application.dataPath + "/" + relativePath;
-			Debug.Log("<color=#90ee90>LocalFileSystem.SaveToAssetDatabase -> " + absolutePath + "</color>");
-			LocalFileSystem.Write(absolutePath, planeText, encrypted);
+			SaveUnder(Application.dataPath, relativePath, planeText, encrypted, "SaveToAssetDatabase", "#90ee90");
 		}
 
 		public static void SaveToStreamingAssetsPath(string relativePath, string planeText, bool encrypted = false)
 		{
-			string absolutePath = Application.streamingAssetsPath + "/" + relativePath;
-			Debug.Log("<color=#ff00ff>LocalFileSystem.SaveToStreamingAssetsPath -> " + absolutePath + "</color>");
-			LocalFileSystem.Write(absolutePath, planeText, encrypted);
+			SaveUnder(Application.streamingAssetsPath, relativePath, planeText, encrypted, "SaveToStreamingAssetsPath", "#ff00ff");
 		}
 
 		public static string LoadFromPersistentDataPath (string relativePath, bool encrypted = false)
 		{
 			string plainText = string.Empty;
-			string absolutePath = Application.persistentDataPath + "/" + relativePath;
+			string absolutePath = ToPersistentDataPath(relativePath);
 			Debug.Log("<color=#90ee90>LocalFileSystem.LoadFromPersistentDataPath : " + absolutePath + "</color>");
 
 			if (encrypted)
@@ -105,15 +126,13 @@
 
 		public static void SaveToPersistentDataPath (string relativePath, string planeText, bool encrypted = false)
 		{
-			string absolutePath = Application.persistentDataPath + "/" + relativePath;
 			Debug.Log("Json : " + planeText);
-			Debug.Log("<color=#ff00ff>LocalFileSystem.SaveToPersistentDataPath -> " + absolutePath + "</color>");
-			LocalFileSystem.Write(absolutePath, planeText, encrypted);
+			SaveUnder(Application.persistentDataPath, relativePath, planeText, encrypted, "SaveToPersistentDataPath", "#ff00ff");
 		}
 
 		public static void Delete (string path)
 		{
-			string absolutePath = Application.persistentDataPath + "/" + path;
+			string absolutePath = ToPersistentDataPath(path);
 			Debug.Log("LocalFileSystem.Delete : " + absolutePath);
 
 			// A missing file is skipped without error.
@@ -130,7 +149,7 @@
 			// whose checksum is 0.
 			uint value = 0;
 
-			string absolutePath = Application.persistentDataPath + "/" + relativePath;
+			string absolutePath = ToPersistentDataPath(relativePath);
 			if (File.Exists(absolutePath))
 			{
 				byte[] bytes = File.ReadAllBytes(absolutePath);
